Double-clicking the timeline's range slider does nothing today. Once a user narrows the range, the only way back to the whole timeline is dragging both thumbs to the ends. A double-click should restore the full range and reposition every panel, even when the range is already full.

The control already has a MouseDoubleClick handler for RangeSliderSelected, but its body is empty. The slider's two change handlers, RangeSliderSelected_LowerValueChanged and RangeSliderSelected_HigherValueChanged, each return early on a null sender and otherwise call SetAllPositions. So the slider already drives repositioning. What is missing is a quick way to undo a narrowed selection. Filling in the existing handler is the obvious place, since it is probably already wired up in the XAML. It also adds no new surface that other code would need to know about.

I am putting the reset itself in a small private method next to the slider handlers instead of inline in the double-click handler. That keeps the handler to a guard plus one call and keeps the slider logic together. Setting LowerValue and HigherValue on the slider is enough to trigger repositioning, because the existing change handlers call SetAllPositions whenever a value actually moves. I do not want to call SetAllPositions unconditionally as well, because then one double-click could run the positioning pass three times. The method instead records whether the selection was already at Minimum and Maximum before it writes the values. It only calls SetAllPositions itself in that case, when no change event will fire. That way a double-click on a full range still acts as a manual "re-lay out" gesture.

Order matters with a range slider, which probably coerces the lower value to stay at or below the higher one. Widening the upper end to Maximum first and then the lower end to Minimum means neither write can be clamped against the other. The handler also marks the event as handled so the double-click does not bubble further. A test should pin down two cases: a narrowed range returns to the full bounds, and an already full range still triggers exactly one positioning pass.

Take Minimum 0 and Maximum 100. With a selection of 20 to 60, a double-click today leaves 20 to 60 and positions nothing. With the new method, HigherValue becomes 100 and LowerValue becomes 0, and each change runs SetAllPositions through the existing handlers. With a selection already at 0 to 100, today nothing happens. With the new method no value changes, so SetAllPositions runs once, directly.

@@ -37,8 +37,18 @@
         }
 
 
+        /// <summary>
+        /// Double-clicking the slider restores the full range and repositions every panel.
+        /// </summary>
         private void RangeSliderSelected_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (sender == null)
+            {
+                return;
+            }
+
+            this.ResetSelectedRange();
+            e.Handled = true;
         }
 
         #region Private Methods
@@ -171,6 +181,27 @@
 
 
         /// <summary>
+        /// Widens the slider selection back to its full range and repositions every panel.
+        /// </summary>
+        private void ResetSelectedRange()
+        {
+            var alreadyFull = this.RangeSliderSelected.LowerValue == this.RangeSliderSelected.Minimum
+                && this.RangeSliderSelected.HigherValue == this.RangeSliderSelected.Maximum;
+
+            // Widen the upper end first so the lower end is never coerced against it. Each value
+            // that moves raises its changed event, which repositions all panels.
+            this.RangeSliderSelected.HigherValue = this.RangeSliderSelected.Maximum;
+            this.RangeSliderSelected.LowerValue = this.RangeSliderSelected.Minimum;
+
+            // No value moved, so no event fired; reposition directly instead.
+            if (alreadyFull)
+            {
+                SetAllPositions();
+            }
+        }
+
+
+        /// <summary>
         /// Sets the positions of all objects in all TimelinePanels.
         /// </summary>
         private void SetAllPositions()
